When a file or directory operation fails for an everyday reason, the Win32 exception often describes it only as "Unknown error code: N". That happens for a drive that is not ready, a file in use or partly locked, an unreachable network path, a file that already exists, a bad parameter, a full disk, a non-empty directory, a malformed or over-long path, and an invalid directory name. Each of these should get a readable description in the same style as the known codes, so a failure can be understood without looking up numbers. Everything else stays as it is.

The description of a Win32Exception comes from a switch in which each known code returns its symbolic name followed by a sentence. Whatever matches no case reaches default and comes back as "Unknown error code: " plus the number. The base message carries only the decimal code, so for an unmatched code neither text tells the reader anything beyond the number itself.

That matters because of who builds these exceptions. Win32Directory wraps one as the inner exception of "RemoveDirectory failed." and "CreateDirectory failed.", and Win32File does so for "Error opening Win32File." and "DeleteFile failed.". The usual ways for such calls to fail include a directory that still has entries, a file held open by another process, a full disk or a path that is too long. With code 145, which Windows gives for a directory that is not empty, the switch runs to default today and yields "Unknown error code: 145". With the new case the same input yields "ERROR_DIR_NOT_EMPTY - The directory is not empty." Code 32 goes from "Unknown error code: 32" to "ERROR_SHARING_VIOLATION - The process cannot access the file because it is being used by another process."

I pick eleven codes and stop there: 21, 32, 33, 53, 80, 87, 112, 145, 161, 206 and 267. All of them are things a file or directory call can plausibly run into, which is what this exception is for. Copying the whole system error list would bury the useful entries. The wording follows the standard Windows sentences, and the shape follows the neighbouring cases, name first, then a dash, then the sentence, so anyone scanning a log sees one format.

The other route is to ask the operating system for the text in the default branch. I decide against it. The system text follows the machine's display language and lacks the symbolic name, so descriptions would come in two styles and differ between machines. It would also change the result for every unlisted number, when the need is only for a handful of known conditions. A fixed table is what the method already is, and extending it keeps the output predictable.

The existing cases take their values from Win32Constants. I keep the new values as private constants inside the exception class, because this lookup is the only place that needs them now and I do not want to widen the public surface for it. Win32Constants may already hold some of these names, which still has to be checked; even then nothing clashes, since those are always reached through their class name. The real hazard would be two case labels with the same value. Going by their names, the existing constants probably carry the documented Windows numbers, none of which coincide with my eleven, and if one did the compiler would reject the duplicate label, so the mistake could not slip through quietly.

For callers the effect is narrow. ErrorCode and the base message do not change, so ProtocolWriter, which writes ErrorCode, sends what it sends today, and the DataPacking comparison with 5 behaves as before. Only the description for the eleven codes differs. Code that searches that text for "Unknown error code" would notice; I think that is unlikely, but a quick search is worthwhile. The default branch stays, so a number such as 9999 or a negative value still gives the unknown text with the number appended.

A test should go through the eleven numbers as literals, not through the constants, and compare the complete string for each, so that a mistyped value is caught as well as a mistyped sentence. It should also pin one existing entry, for example ERROR_ALREADY_EXISTS, and one unlisted number that still reaches default. Finally, constructing the exception with 145 should show ErrorCode as 145 and the message still reading "Win32Exception with error code 145".

@@ -13,6 +13,29 @@
     /// </summary>
     public class Win32Exception: Exception
     {
+        // Further codes that file and directory calls commonly fail with. They are only needed
+        // for the lookup in GetWin32ErrorMessage; the values are those documented for Windows.
+
+        // Drive without a medium, or a device that is still starting up.
+        private const int ERROR_NOT_READY = 21;
+        // File is open elsewhere with a sharing mode that excludes this access.
+        private const int ERROR_SHARING_VIOLATION = 32;
+        // Part of the file is locked by another process.
+        private const int ERROR_LOCK_VIOLATION = 33;
+        // Server of a network path cannot be reached.
+        private const int ERROR_BAD_NETPATH = 53;
+        // A new file was requested, but the name is taken.
+        private const int ERROR_FILE_EXISTS = 80;
+        private const int ERROR_INVALID_PARAMETER = 87;
+        private const int ERROR_DISK_FULL = 112;
+        // Directory to be removed still has entries.
+        private const int ERROR_DIR_NOT_EMPTY = 145;
+        private const int ERROR_BAD_PATHNAME = 161;
+        // Path or one of its parts exceeds the length limit.
+        private const int ERROR_FILENAME_EXCED_RANGE = 206;
+        // Path does not name a directory, for example because it is a file.
+        private const int ERROR_DIRECTORY = 267;
+
         /// <summary>
         /// Raw code as passed in; the base message also shows it in decimal, so 5 gives
         /// "Win32Exception with error code 5".
@@ -51,9 +74,20 @@
                 case Win32Constants.ERROR_NOT_SAME_DEVICE: return "ERROR_NOT_SAME_DEVICE - The system cannot move the file to a different disk drive.";
                 case Win32Constants.ERROR_NO_MORE_FILES: return "ERROR_NO_MORE_FILES - There are no more files.";
                 case Win32Constants.ERROR_WRITE_PROTECT: return "ERROR_WRITE_PROTECT - The media is write protected.";
+                case ERROR_NOT_READY: return "ERROR_NOT_READY - The device is not ready.";
+                case ERROR_SHARING_VIOLATION: return "ERROR_SHARING_VIOLATION - The process cannot access the file because it is being used by another process.";
+                case ERROR_LOCK_VIOLATION: return "ERROR_LOCK_VIOLATION - The process cannot access the file because another process has locked a portion of the file.";
+                case ERROR_BAD_NETPATH: return "ERROR_BAD_NETPATH - The network path was not found.";
+                case ERROR_FILE_EXISTS: return "ERROR_FILE_EXISTS - The file exists.";
+                case ERROR_INVALID_PARAMETER: return "ERROR_INVALID_PARAMETER - The parameter is incorrect.";
+                case ERROR_DISK_FULL: return "ERROR_DISK_FULL - There is not enough space on the disk.";
                 case Win32Constants.ERROR_INVALID_NAME: return "ERROR_INVALID_NAME - The filename, directory name, or volume label syntax is incorrect.";
                 case Win32Constants.ERROR_NO_VOLUME_LABEL: return "ERROR_NO_VOLUME_LABEL - The disk has no volume label.";
+                case ERROR_DIR_NOT_EMPTY: return "ERROR_DIR_NOT_EMPTY - The directory is not empty.";
+                case ERROR_BAD_PATHNAME: return "ERROR_BAD_PATHNAME - The specified path is invalid.";
                 case Win32Constants.ERROR_ALREADY_EXISTS: return "ERROR_ALREADY_EXISTS - Cannot create a file when that file already exists.";
+                case ERROR_FILENAME_EXCED_RANGE: return "ERROR_FILENAME_EXCED_RANGE - The filename or extension is too long.";
+                case ERROR_DIRECTORY: return "ERROR_DIRECTORY - The directory name is invalid.";
                 default: return "Unknown error code: " + ErrorCode.ToString();
             }
         }
